Opening a solid 3D group record whose stored integration order is outside 0 to 1 fails: the numeric control rejects the value with ArgumentOutOfRangeException, so the record can be neither viewed nor corrected here. The form should open such a record, show the nearest value it can offer, and visibly tell the user what is actually stored. The stored order must survive until the user picks another value, so looking at a record or saving it untouched never alters it and never counts as a change. Records with order 0 or 1 must behave as today.

The weak point is the assignment in SetToScreen. It hands grp.IntegrationOrder straight to nudRInteg.Value, and the comment above it admits the consequence: a stored order outside 0 to 1 makes NumericUpDown throw ArgumentOutOfRangeException. This form exists to show and correct exactly that one number, so it fails for precisely the records that most need correcting.

Another form opens this one with new FrmDbGroupSolid3D(cmbNames.Text), and Initialization calls FindDB with that name. FindDB probably ends up loading the record through ConvertFromDB, in which case the exception comes out of the constructor and the window never appears. I still have to check whether the base form catches anything on that path, but either way the user gets no usable view of the record.

The tempting repair is to clamp the value and stop there. That trades a loud failure for a quiet one. SetFromScreen copies the control into the object it is given, and ConvertToDB then stores screenGroupSolid3D into the record. With clamping alone, a stored 3 would show as 1, IsDataChanged would compare 1 with 3 and report a change nobody made, and a save would replace 3 with 1 without a word.

Raising the Maximum of the control does not help either. The form's label gives a meaning to 0 and 1 only, as 1 GP and 8 GPs, so a wider range would let users enter orders the form cannot explain. The limits are right for input; what is missing is a way to represent a stored value that input would not allow.

So I keep that value beside the control. A nullable field, heldOrder, holds the stored order when the control cannot show it and is null otherwise. While it is set, SetFromScreen writes it to IntegrationOrder instead of the shown number. ConvertToDB and IsDataChanged both go through SetFromScreen already, so they pick up the right value with no logic of their own, and only their comments need to be mended.

Take a stored 3. Under the present lines the assignment throws and the control keeps whatever it had before. Under the new ones the control shows 1, heldOrder is 3, and a warning names the 3. If the user touches nothing, SetFromScreen writes 3, so the order compares equal to the record and a save puts 3 back. If the user steps down to 0, the held value is dropped and 0 is what gets compared and stored. A stored -1 works the same way from the other end and shows 0.

A stored 1 follows the ordinary path: the clamped value equals the stored one, nothing is held, no warning appears, and SetFromScreen writes 1 as it does now. I compare against nudRInteg.Minimum and Maximum rather than literal 0 and 1, so the check cannot drift away from the limits the designer sets. Holding a decimal keeps that comparison in the control's own type.

The held value has to be released when the user chooses something, and ValueChanged is the natural signal. It also fires when SetToScreen itself sets the control, so the order of steps matters: release anything held from an earlier record, set the clamped value, and only then hold the new one. The explicit release at the start is needed because ValueChanged stays silent when the control already shows the same number. Without it, going from a record with 3 to one with 1 would leave the old 3 held.

Typed text needs similar care. NumericUpDown parses pending text when Value is read, and that can raise ValueChanged. SetFromScreen therefore reads Value first and looks at heldOrder afterwards. In the opposite order, a user who types 0 and saves at once could have the old 3 written back. I attach the handler right after InitializeComponent, before FindDB has any chance to load a record.

There is one awkward case. If 3 is held and 1 is shown, a user who really wants 1 raises no ValueChanged by leaving it alone, and the form cannot tell that wish from indifference. Stepping to 0 and back to 1 settles it, and the warning text says so. I prefer that to guessing from focus or clicks, because a wrong guess there would overwrite stored data.

For the warning I use an ErrorProvider, which comes with Windows Forms and can be created here without touching the designer part. A message box would interrupt anyone merely browsing records and could appear while the form is still being constructed. The icon stays as long as the value is held and goes when it is released. I turn blinking off, since this is a standing condition rather than a rejected entry. The provider belongs to no container, so the form disposes it from its Disposed event. Whether the icon has room beside the control has to be checked on screen.

ConvertToDB also sets the record's name from EntityName, so storing under another name while an order is held carries the 3 along. I think that is right: the warning is on screen at that moment, and a copy should match its source. If the base form ever leaves the control alone for an unknown name, the held order stays together with the number shown, which is at least consistent.

Tests should pin the round trip. Load a record with order 3 and expect no exception, a control at 1, IsDataChanged false, and 3 still in the record after ConvertToDB. Then set the control to 0 and expect IsDataChanged true and 0 stored. Load -1 and expect 0 shown with -1 preserved. Load 3 and then 1 and expect 1 to be written, which guards the explicit release. Finally, orders 0 and 1 should load and store as they do now, with no warning set on the control.

@@ -1,8 +1,12 @@
 /*
  * Moves one integration-order value between a numeric control and a DbGroupSolid3D record held in
  * DB. ConvertFromDB rebuilds the shared screenGroupSolid3D from the record and shows it.
- * ConvertToDB and IsDataChanged first refresh that same object from the control, then either store
+ * ConvertToDB and IsDataChanged first refresh that same object from the screen, then either store
  * it into the record with Set or compare it with EqualD.
+ *
+ * A stored order that the control cannot show is held beside it in heldOrder. The control then
+ * shows the nearest value it allows, with a warning, and the held order stands for the screen value
+ * until the user chooses another one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +35,12 @@
         void Initialization(string qtName)
         {
             InitializeComponent();
+
+            // Attached before FindDB, so that a record loaded there is already covered.
+            orderWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nudRInteg.ValueChanged += nudRInteg_OrderChosen;
+            Disposed += FrmDbGroupSolid3D_Disposed;
+
             EntityName = qtName;
 
             DB = new DbGroupSolid3D(qtName);
@@ -40,6 +50,13 @@
         DrGroupSolid3D screenGroupSolid3D = new DrGroupSolid3D();
         DbGroupSolid3D dbGroupSolid3D = new DbGroupSolid3D();
 
+        // Stored integration order that lies outside the limits of the control, or null when the
+        // control shows the order itself.
+        decimal? heldOrder = null;
+
+        // Marks the control for as long as heldOrder is set.
+        readonly ErrorProvider orderWarning = new ErrorProvider();
+
         public DbGroupSolid3D GroupSolid3DDB
         {
             get { return (DbGroupSolid3D)DB; }
@@ -61,8 +78,8 @@
 
             bool isOk = SetFromScreen(screenGroupSolid3D);
 
-            // This runs whatever SetFromScreen returned, so the record takes the screen value even
-            // when isOk is false.
+            // This runs whatever SetFromScreen returned, so the record takes the screen value, or
+            // the held order standing for it, even when isOk is false.
             db.GroupSolid3D.Set(screenGroupSolid3D);
 
             return isOk;
@@ -72,9 +89,14 @@
         {
             var e = (GroupSolid3D)obj;
 
-            // The designer limits the control to 0 through 1, so only 0 or 1 reaches
-            // IntegrationOrder; the form's label reads 0 as 1 GP and 1 as 8 GPs.
-            e.IntegrationOrder = (int)nudRInteg.Value;
+            // Reading Value also takes in text that is still being typed, which can release the
+            // held order. It must therefore come before the look at heldOrder.
+            int shownOrder = (int)nudRInteg.Value;
+
+            // The designer limits the control to 0 through 1, so the user can only choose 0 or 1;
+            // the form's label reads 0 as 1 GP and 1 as 8 GPs. Any other order comes from the
+            // record and goes back as it was.
+            e.IntegrationOrder = heldOrder.HasValue ? (int)heldOrder.Value : shownOrder;
             
             return true;
         }
@@ -102,9 +124,55 @@
         {
             var grp = (GroupSolid3D)obj;
 
-            // A stored order outside 0 to 1 makes NumericUpDown throw ArgumentOutOfRangeException
-            // here.
-            nudRInteg.Value = grp.IntegrationOrder;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, so
+            // it gets the nearest value it allows.
+            decimal storedOrder = grp.IntegrationOrder;
+            decimal shownOrder = Math.Max(nudRInteg.Minimum, Math.Min(nudRInteg.Maximum, storedOrder));
+
+            // ValueChanged is not raised when the control already shows this value, so an order
+            // held for an earlier record is released explicitly.
+            ReleaseOrder();
+            nudRInteg.Value = shownOrder;
+
+            // Only after the assignment, because ValueChanged releases a held order.
+            if (shownOrder != storedOrder)
+            {
+                HoldOrder(storedOrder, shownOrder);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored order that the control cannot show and warns the user about it.
+        /// </summary>
+        void HoldOrder(decimal storedOrder, decimal shownOrder)
+        {
+            heldOrder = storedOrder;
+
+            string text = string.Format(
+                "The stored integration order {0} is outside {1} to {2}. " +
+                "It is kept until another value is chosen here. " +
+                "To choose {3}, step away from it and back.",
+                storedOrder, nudRInteg.Minimum, nudRInteg.Maximum, shownOrder);
+            orderWarning.SetError(nudRInteg, text);
+        }
+
+        /// <summary>
+        /// Lets the value of the control count again and removes the warning.
+        /// </summary>
+        void ReleaseOrder()
+        {
+            heldOrder = null;
+            orderWarning.SetError(nudRInteg, "");
+        }
+
+        private void nudRInteg_OrderChosen(object sender, EventArgs e)
+        {
+            ReleaseOrder();
+        }
+
+        private void FrmDbGroupSolid3D_Disposed(object sender, EventArgs e)
+        {
+            orderWarning.Dispose();
         }
 
         //-------------
@@ -118,7 +186,8 @@
             }
 
             // The result is ignored, but the call leaves screenGroupSolid3D holding the control's
-            // current value for the comparison and any later ConvertToDB.
+            // current value for the comparison and any later ConvertToDB. While an order is held,
+            // it holds that order instead, so an untouched record does not count as changed.
             SetFromScreen(screenGroupSolid3D);
 
             return !screenGroupSolid3D.EqualD(db.GroupSolid3D);
